The sale summary's date-range test cannot tell a working filter from a query that does nothing. It expects no lines for a range without bills, but no accepted query has shown any lines by then, so the table may simply never have been filled. It should show that today's lines appear and then disappear for ranges wholly before or wholly after today, because a broken filter would pass unnoticed.

SaleSummaryChecksTheDateRange opens FormSalePrint, sets a start of tomorrow and an end of yesterday, and checks the date-order message. It then moves the end two days ahead, runs the query again, throws away the returned texts and asserts that dataSetSell has 0 rows. The refused query is the only one before that second run, so probably nothing has put a row into the table yet. If button1_Click returned early on the second run, the count would still be 0 and the test would pass. The comment above the test also promises a message for the range without bills, which the body never checks.

The cure is to make every expected emptiness follow a query that did show lines. I read the two pickers' opening values before touching them and use those as the filled range. I prefer them to a range of today to today, because this form may treat an end at midnight in its own way, and the opening range is the one a user gets on pressing the button. Start's two bills give three lines totalling 20, so the filled state is checked as (3, 20) and the empty one as (0, 0).

The present range also exercises one side only. Tomorrow to the day after excludes today's bills through the start date, so a form that ignored DT2 would still come back empty. A range from two days ago to yesterday excludes them through the end date. A short loop over the offsets 1 and -2 covers both sides, and it restores the opening dates and repeats the filled query before each empty one. For offset 1, a query that silently does nothing leaves 0 rows under the present lines and passes; under the new ones it leaves (3, 20) where (0, 0) is expected and fails. For offset -2, a filter that drops its end date returns (3, 20) and fails too, a case the present lines never try.

The count and the total are needed together after each query, so a small helper reads both. It fetches dataSetSell from the form on every call, since the form may replace the DataSet instead of refilling it, and a table kept from an earlier query would then be stale. Total over no rows is 0, so the empty case needs no special handling. I assume that the form clears or replaces its rows when nothing matches; that still has to be checked against the form, and if it keeps old lines there, the failure is a genuine finding.

The date-order check keeps its dates and its expected text. I leave the wording for an empty range unasserted, because nothing in this test establishes what this form says there. The comment above the test therefore has to describe what is really verified: the message for a reversed range, and vanishing lines for a range without bills.

@@ -42,6 +42,16 @@
         /// Convert.ToDecimal throws on DBNull, so every row must have a value in the column.
         /// </summary>
         static decimal Total(DataTable t, string column) { return t.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column])); }
+
+        /// <summary>
+        /// The number of lines in the form's dataSetSell and their 金额 total. The DataSet is read
+        /// from the form on every call, as a query may replace it.
+        /// </summary>
+        static (int, decimal) SaleLines(Form form)
+        {
+            DataTable rows = Ui.Get<DataSet>(form, "dataSetSell").Tables[0];
+            return (rows.Rows.Count, Total(rows, "金额"));
+        }
 
         /// <summary>
         /// Single fails unless exactly one parameter has that name; only its first value is
@@ -213,23 +223,37 @@
             main.Close();
         }
 
-        // A date range without bills, and one that ends before it starts, get the screen's messages.
+        // A date range that ends before it starts gets the screen's message; one without bills, before or after today, takes away the lines shown until then.
         [Fact]
         public void SaleSummaryChecksTheDateRange()
         {
             FormMain main = Start();
             Ui.Call(main, "商品销售汇总表ToolStripMenuItem_Click");
             Form form = main.MdiChildren.First(f => f.Name == "FormSalePrint");
-            Ui.Get<DateTimePicker>(form, "DT1").Value = DateTime.Today.AddDays(1);
-            Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today.AddDays(-1);
+            DateTimePicker start = Ui.Get<DateTimePicker>(form, "DT1");
+            DateTimePicker end = Ui.Get<DateTimePicker>(form, "DT2");
+            // The range the form opens with, which holds today's bills.
+            DateTime firstDay = start.Value;
+            DateTime lastDay = end.Value;
+            start.Value = DateTime.Today.AddDays(1);
+            end.Value = DateTime.Today.AddDays(-1);
             // A start of tomorrow and an end of yesterday must return one text with the date-order
             // message.
             Assert.Contains("结束日期应该大于等于起始日期", Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)).Single());
-            // Ending two days ahead makes the range valid, but tomorrow to then holds no bills, so
-            // no rows come back.
-            Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today.AddDays(2);
-            Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty));
-            Assert.Equal(0, Ui.Get<DataSet>(form, "dataSetSell").Tables[0].Rows.Count);
+            // Two-day ranges without bills: from tomorrow, which only the start date keeps clear of
+            // today, and up to yesterday, which only the end date does.
+            foreach (int offset in new[] { 1, -2 })
+            {
+                // The lines are shown first, so an empty table afterwards is the query's doing.
+                start.Value = firstDay;
+                end.Value = lastDay;
+                Assert.Equal(new string[0], Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)));
+                Assert.Equal((3, 20m), SaleLines(form));
+                start.Value = DateTime.Today.AddDays(offset);
+                end.Value = DateTime.Today.AddDays(offset + 1);
+                Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty));
+                Assert.Equal((0, 0m), SaleLines(form));
+            }
             main.Close();
         }
     }
